The blade's cut state is never cleared between frames. The mesh controllers add to the skin count, the object count and the cut length on every frame. So each callback reports everything cut since the blade was last disabled, not what the current frame cut. The last hit positions also stay after the blade leaves an edge. A listener that checks "was something cut this frame?" keeps seeing yes. Each callback should describe only its own frame. The sums since the blade was enabled should stay readable for listeners that want them.

The controller keeps one CutState in the field cutstate and passes it to the two MeshControler instances every Update. It then hands the same object to cutStateCallback. The skin controller does cutSkinCount++, cutLen += cut and sets cutSkinPos. The object controller does cutObjCount += objList.Count and sets cutObjPos from the first collider. All of these are additions or overwrites of whatever the field held before. Nothing in Update clears them first.

The only place the state is cleared is SetEnbale(false), which calls cutstate.ReSet() before the disabling callback. So from the moment the blade appears until it is disabled or hidden, the counts and the length only grow.

That contradicts how the class describes itself. The header says each Update hands a per-frame cut length to the controllers, which fill the shared state. The comment on the cut length even works out a per-frame figure: cutSpeed 2 at 60 fps gives about 0.033. Yet the cutLen field in the state becomes a running sum of those figures. The positions go wrong in a quieter way. When the blade leaves every edge, the controllers probably do not touch the positions, so the last hit point stays in the state.

A concrete case shows the effect. Say the blade sits over one skin edge for three frames at 60 fps, then over nothing for one frame, and HitColliderSkin counts one step per frame. Today the callbacks report cutSkinCount 1, 2, 3, 3. They report cutLen about 0.033, 0.067, 0.1, 0.1, and the fourth frame still carries the old cutSkinPos. A listener that plays a sound or spawns particles when the count is above zero keeps firing on the fourth frame and on every frame after it. The callback the tests record, which joins cutSkinCount, cutObjCount and isWorking, would read 1/0/True, 2/0/True, 3/0/True, 3/0/True.

With the fix the same run reads 1/0/True three times and then 0/0/True. The length is about 0.033 per frame and then 0, and the position is zero on the frame with no hit.

The cause is plain: the state is shared, and the controllers accumulate into it. So the per-frame part has to be cleared at the start of each Update, before the controllers run. I considered making the controllers assign rather than add. That would mean changing MeshControler, and it would break the skin case anyway. cutSkinCount++ inside the skin controller probably counts several segments in one frame, so the sum within a frame is correct. Only the carry-over between frames is wrong.

Clearing in the controller that owns the state is the right level. I also thought about calling the existing ReSet() at the top of Update. ReSet also clears isClip, which SetPos writes between frames. Update would then always report isClip false, and the mirroring flag would be lost. So the per-frame clear has to leave isClip alone.

The state therefore gets a separate method that clears only the per-frame values. Those are the two positions, the two counts, cutLen and isWorking. isWorking is written again from m_isCutting right after the controllers run, so clearing it costs nothing and keeps the method honest about what a frame starts from. Update calls this method just before HitColliderSkin.

Some listener may really want the accumulated numbers, for example a progress bar that needs the total length cut. Dropping that information would be a regression. So the state also keeps running totals of the skin count, the object count and the cut length. A second method adds the frame's values to them after the controllers have filled the state and before the callback fires. That way the callback sees the current frame and the totals already include it.

In the example the totals read 1, 2, 3, 3 for the skin count, and the cut length total reaches about 0.1. These are exactly the numbers the plain fields report today. Anyone who depends on the old meaning can switch to the totals.

The totals span frames but not activations. ReSet() zeroes them along with everything else, so "since the blade was last disabled" keeps its current meaning. Reset() and Hide() both go through SetEnbale(false), so they clear the totals too. The disabling callback still sees an all-zero state with isWorking false, as it does now. Its comment now says the totals are included. The ReSet summary, "Zeroes every field", stays true once the three new fields are zeroed there as well.

The comments need to follow the change. The file header should say that Update clears the per-frame part first and adds the frame to the totals before calling back. The doc on the cutstate field already warns that one instance is changed in place. It should now add two things. The counts, positions and cutLen describe only the reported frame. A listener that keeps the object for later must copy what it needs, because the next Update clears it.

There are a few edge cases. When Time.deltaTime is zero, as in a paused game, the frame simply reports zero length and adds nothing to the total. When the blade is hidden, Update returns before the clear, so a hidden blade leaves the state as the last ReSet left it, which is all zeros. isClip survives the per-frame clear. A callback after SetPos to a point with negative world x therefore still reports true.

The positions become Vector2.zero on frames without a hit. The world origin is a legal point, so listeners should only read a position when the matching count is above zero. The field comment says so.

MeshControler probably only writes to the state and never reads its earlier contents. It still has to be checked that neither HitColliderSkin nor HitColliderObj bases a decision on the accumulated cutLen or counts, because those now restart at zero each frame.

A test should pin several things. Over two frames on one skin edge, the second callback reports the same skin count as the first, not double it. The skin total after those two frames equals the sum of both per-frame counts. A frame spent away from any edge reports zero counts and zero length but keeps the totals. isClip set by SetPos is still true in the following callback. SetEnbale(false) and Hide() both deliver a callback where the totals are zero as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a 2D cutting blade that follows the pointer and passes the edge colliders it overlaps to
  * two MeshControler instances, one for skin and one for the object. Trigger callbacks sort
- * overlapping colliders into two lists by layer. Each Update hands those lists and a per-frame cut
- * length to the controllers, which fill a shared CutState that is then passed to cutStateCallback.
+ * overlapping colliders into two lists by layer. Each Update clears the per-frame part of a shared
+ * CutState, hands those lists and a per-frame cut length to the controllers, which fill it, adds
+ * the frame to the running totals and then passes the state to cutStateCallback.
  * SetPos places the blade and shows it on first use, while SetEnbale, Hide and Reset switch it on
  * and off.
  */
@@ -40,7 +41,10 @@
     private List<Collider2D> objList = new List<Collider2D>();
     /// <summary>
     /// One instance is reused and passed to cutStateCallback every frame, so listeners see the same
-    /// object changed in place.
+    /// object changed in place. The counts, positions and cutLen describe only the frame being
+    /// reported, and a position is only meaningful while its count is above zero. The running
+    /// totals cover every frame since the blade was last disabled. A listener that keeps the object
+    /// for later must copy what it needs, because the next Update clears the per-frame values.
     /// </summary>
     private CutState cutstate = new CutState();
 
@@ -68,9 +72,14 @@
         // per frame.
         var cutLen = Time.deltaTime * cutSpeed;
 
+        // The controllers add to the counts and the cut length, so the values of the previous
+        // frame are cleared first; otherwise they pile up until the blade is disabled and stale
+        // positions survive frames without a hit. isClip is kept, SetPos writes it between frames.
+        cutstate.BeginFrame();
         skinControler.HitColliderSkin(skinList, cutCollider, cutLen, objectControler.DisOrigin, cutstate);
         objectControler.HitColliderObj(objList, cutCollider, cutstate);
         cutstate.isWorking = m_isCutting;
+        cutstate.EndFrame();
         if(cutStateCallback != null)
             cutStateCallback(cutstate);
     }
@@ -162,8 +171,8 @@
         visible = val;
         if (!val)
         {
-            // Disabling resets the shared state and reports it once, so listeners see cutting
-            // stop.
+            // Disabling resets the shared state, running totals included, and reports it once, so
+            // listeners see cutting stop.
             if(cutStateCallback != null && cutstate != null)
             {
                 cutstate.ReSet();
@@ -239,7 +248,40 @@
     public float cutLen;
 
     /// <summary>
-    /// Zeroes every field; SetEnbale(false) calls this before the callback.
+    /// Running totals since the blade was last disabled. cutSkinCount, cutObjCount and cutLen only
+    /// describe the current frame; these keep their sum over every frame.
+    /// </summary>
+    public int totalSkinCount;
+    public int totalObjCount;
+    public float totalCutLen;
+
+    /// <summary>
+    /// Clears the values that describe a single frame before the controllers fill them again.
+    /// isClip is kept because SetPos writes it between frames, and the running totals are kept
+    /// because they span frames.
+    /// </summary>
+    public void BeginFrame(){
+        cutObjPos = Vector2.zero;
+        cutSkinPos = Vector2.zero;
+        cutObjCount = 0;
+        cutSkinCount = 0;
+        cutLen = 0;
+        isWorking = false;
+    }
+
+    /// <summary>
+    /// Adds the values of the current frame to the running totals; called after the controllers
+    /// have filled the state and before it is reported.
+    /// </summary>
+    public void EndFrame(){
+        totalSkinCount += cutSkinCount;
+        totalObjCount += cutObjCount;
+        totalCutLen += cutLen;
+    }
+
+    /// <summary>
+    /// Zeroes every field, the running totals included; SetEnbale(false) calls this before the
+    /// callback.
     /// </summary>
     public void ReSet(){
         isClip = false;
@@ -249,5 +291,8 @@
         cutSkinCount = 0;
         cutLen = 0;
         isWorking = false;
+        totalSkinCount = 0;
+        totalObjCount = 0;
+        totalCutLen = 0;
     }
 }
